Once a script is added in the udb.dll window it cannot be taken back. A typo in the SQL or a wrong apartenenta, mitropolie or eparhie means closing the window and retyping everything. The window should let the user take back the most recently added script, with its text and targeting, correct it and add it again before saving.

Today `addScript` splits the text box on GO lines, builds a `UdbScript` from the commands and the current targeting, appends it to `udbScripts.udbScripts`, clears the box and updates `labelCount`. Nothing ever removes from that list. `buttonSave_Click` writes everything collected, so a wrong entry either ends up in udb.dll or forces the user to close the window and lose all the other scripts as well. The gap is a missing way back, not a flaw in how scripts are split or saved.

I want one more button next to Add and Save that pops the last script off the list and puts it back into the form. Simply dropping the entry would be the smallest option, but the usual reason to undo is a small mistake, and restoring the script lets the user fix it and press Add again. The commands are rebuilt by joining `u.Commands` with "\r\nGO\r\n". This round-trips through `addScript`: the stored commands are already trimmed, and none of them can contain a line that reads GO, because such lines were separators. For example, a script added from the lines 'select 1', 'go', 'select 2' holds the commands "select 1" and "select 2". Taking it back gives the text "select 1\r\nGO\r\nselect 2", and adding that again yields the same two commands. Setting `checkBoxAll.Checked` from `AllAppliable` fires `checkBoxAll_CheckedChanged` whenever the value changes, so the numeric boxes come back enabled or disabled as they were. The three values go back into `numericApartenenta`, `numericItemId` and `numericUnitId`. They were taken from those boxes, so they are probably within 0 to 999.

The edge cases are an empty list and a box that already holds text. With nothing collected the button does nothing. If the box holds non-blank text, overwriting it would silently discard the user's typing, so the button also does nothing then. That matches how this form already handles "nothing to do": Save just returns when no script was collected. Otherwise the entry is removed with `RemoveAt(count - 1)` and `labelCount` is refreshed in the same "Scripturi: " format, so with two scripts collected it goes from "Scripturi: 2" to "Scripturi: 1".

The button only needs wiring in `InitializeComponent`. It is not referenced anywhere else, so a local variable is enough and no new field is needed. I place it at x 237 on the same row as the other two buttons, with the same size, left of Add. `addScript`, `save` and the stored `UdbScripts` format stay untouched, so the test that calls them by reflection and `GlobalFbAp.updateDB` are unaffected.

A test should add two scripts, invoke the new handler and check four things: the list holds one script, the box holds the second script's commands joined by GO lines, and the checkbox and numeric values match what that script was added with. A second case should put text in the box and confirm the handler leaves both the list and the text alone.

@@ -106,6 +106,24 @@
             }
         }
 
+        private void buttonRemoveLast_Click(object sender, EventArgs e)
+        {
+            int count = udbScripts.udbScripts.Count;
+            if (count == 0) return;
+            // The last script goes back into the box, so it is only taken back while the box is
+            // empty; text being typed is never overwritten.
+            if (textBoxCommands.Text.Trim() != "") return;
+            UdbScript u = (UdbScript)udbScripts.udbScripts[count - 1];
+            udbScripts.udbScripts.RemoveAt(count - 1);
+            // Joining with GO lines lets addScript split the text into the same commands again.
+            textBoxCommands.Text = string.Join("\r\nGO\r\n", u.Commands);
+            checkBoxAll.Checked = u.AllAppliable;
+            numericApartenenta.Value = u.apartenenta;
+            numericItemId.Value = u.ItemId;
+            numericUnitId.Value = u.UnitId;
+            labelCount.Text = "Scripturi: " + udbScripts.udbScripts.Count.ToString();
+        }
+
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
             // The targeting boxes are disabled while the script applies to all; their values are
@@ -138,7 +156,9 @@
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
             buttonSave = new Button() { Text = "Salvare udb.dll", Location = new System.Drawing.Point(467, 295), Size = new System.Drawing.Size(105, 25) };
             buttonSave.Click += new EventHandler(buttonSave_Click);
-            Controls.AddRange(new Control[] { textBoxCommands, checkBoxAll, labelCount, buttonAdd, buttonSave });
+            Button buttonRemoveLast = new Button() { Text = "Sterge ultimul", Location = new System.Drawing.Point(237, 295), Size = new System.Drawing.Size(105, 25) };
+            buttonRemoveLast.Click += new EventHandler(buttonRemoveLast_Click);
+            Controls.AddRange(new Control[] { textBoxCommands, checkBoxAll, labelCount, buttonRemoveLast, buttonAdd, buttonSave });
 
             ClientSize = new System.Drawing.Size(584, 332);
             FormBorderStyle = FormBorderStyle.FixedDialog;
